The code that picks which resource display to animate for a floating number is hard to read. Resource ids appear as bare nine-digit numbers, they are held in a variable named as if it were the number's type, and the result for any other icon is only explained after the fact. Make the icon-to-resource mapping self-explanatory, with the same ids and results as today.

The mapping takes the icon of a floating number, picks an integer for it and adds one entry to result, with a value that says whether the number's type is Positive. The integer is a resource id, yet the local that holds it is called floatingNumberType. That is misleading, because the Add call passes it right beside floatingNumber.Type, which really is the type. The ids are bare literals such as 101000002 and 101003006, so a wrong digit would be hard to spot in review. The -1 case is spread out as well: it is set before the switch, left alone by it, and explained by a comment below it.

I want each id to have a name and every outcome to be decided in the switch. Private constants at the top of the class suit this, since the ids are fixed integers and the switch needs nothing more. The local becomes resourceId, and -1 moves into a default branch under the name UnmappedResourceId. Because the local then has no initial value, the compiler rejects any later branch that forgets to assign it, where today such a branch would quietly keep -1.

A lookup table keyed by icon would be shorter, but it needs a separate miss path for the other icons, which brings back the split I am trying to remove. Four cases do not justify that. I also leave the surrounding null check and the result variable as they are: flattening them would reindent the whole block and hide the small change that matters. A shared set of resource ids may exist elsewhere in the program; that still has to be checked, and if there is one, these constants could later point to it.

Results must not move. For a Steel icon with type Positive, the present lines add key 101000003 with value true; under the new lines SteelResourceId is 101000003, so the entry is identical. For an icon outside the four cases whose type is not Positive, the present lines keep the initial -1 and add -1 with false; the default branch assigns UnmappedResourceId, also -1, and the same entry comes out. I keep that entry instead of skipping it, because whatever receives the map probably gets it today and dropping it would be a change in behaviour. The main risk is swapping two ids while moving them: HardCurrency is the one ending in 001 and Fuel the one ending in 002, although Fuel comes first in the switch.

Nothing else has to change. UICommonConfig binds FloatingNumbersPanelView to this mediator by class name, and the class declaration stays as it is; the constants are private. A test should pin the key for each of the four icons, the -1 key for an icon outside them, and both values of the flag. It would probably have to observe the resulting map from outside the class, since the new names are not reachable there, and it should compare against literal ids so that a mistyped constant fails.

@@ -17,6 +17,17 @@
 {
     public class FloatingNumbersPanelMediator : PanelMediator<FloatingNumbersPanelView>
     {
+        // Resource ids used as keys of the resource animation map.
+        private const int HardCurrencyResourceId = 101000001;
+        private const int FuelResourceId = 101000002;
+        private const int SteelResourceId = 101000003;
+        private const int HealthResourceId = 101003006;
+
+        /// <summary>
+        /// Key for icons that have no resource id of their own.
+        /// </summary>
+        private const int UnmappedResourceId = -1;
+
         [Inject]
         public AnimateResourceDisplaySignal AnimateResourceDisplaySignal { get; set; }
 
@@ -84,25 +95,27 @@
             if (floatingNumber != null)
             {
                 result = new Dictionary<int, bool>();
-                int floatingNumberType = -1;
+                int resourceId;
                 switch (floatingNumber.Icon)
                 {
                     case FloatingNumberIcon.Fuel:
-                        floatingNumberType = 101000002;
+                        resourceId = FuelResourceId;
                         break;
                     case FloatingNumberIcon.HardCurrency:
-                        floatingNumberType = 101000001;
+                        resourceId = HardCurrencyResourceId;
                         break;
                     case FloatingNumberIcon.Steel:
-                        floatingNumberType = 101000003;
+                        resourceId = SteelResourceId;
                         break;
                     case FloatingNumberIcon.Health:
-                        floatingNumberType = 101003006;
+                        resourceId = HealthResourceId;
+                        break;
+                    default:
+                        resourceId = UnmappedResourceId;
                         break;
                 }
 
-                // Icons not covered by the switch keep the key -1.
-                result.Add(floatingNumberType, floatingNumber.Type == FloatingNumberType.Positive);
+                result.Add(resourceId, floatingNumber.Type == FloatingNumberType.Positive);
             }
             return result;
         }
